The yellow loading bar does not show how far startup has really got. While scenes load, it trails the number already finished, and load-progress listeners are called again every frame for scenes that finished long ago. During merging, the bar can stop short of full, and TotalMergedSceneCount always reports 0.

The bar should match the current loaded count, give its second half to the merge copies actually found, and be full once merging is done. Load-progress listeners should be called only when the loaded count changes. Merge-progress listeners should be called as today.

The bar goes wrong in both halves, for different reasons. In the loading half, IsAllSceneLoaded raises Event_ScenesLoadUpdated from inside its loop, once for each operation whose isDone is true, and only assigns currentLoadedSceneCount after the loop has ended. UpdateYellowSprite computes the width from CurrentLoadedSceneCount, so every one of those calls works from the count left by the previous poll.

A concrete poll makes this visible. Say the stored count is 4 and the poll finds 10 of 43 operations done. The event is raised ten times, and each time the width comes from 4 / 43 × 0.5 of 720, which rounds to 33. Only then does the stored count become 10. The right width is 84, and the bar reaches it on the next poll at the earliest, through another ten or more identical calls.

The last poll is the worst case, because no later loading poll probably follows to repair it. If the stored count is 40 and all 43 are now done, the event is raised 43 times with a width of 335, and the method returns true with the bar short of its halfway mark of 360. It stays there until something in the merge refreshes it.

The cure for this half is to count first, store the count, and then raise the event a single time if the number differs from the stored one. In the first example listeners get one call with the width at 84; in the last poll they get one call at 360. Raising it once per newly finished scene would also be possible, but all those calls would see the same final count, so they would tell a listener nothing extra. The return value still comes from loadStatus, and the progress log line stays as it is.

I compare with inequality rather than with greater-than. The count should only rise within one load, but the stored value ought to follow whatever the poll finds, and a comparison that ignored a lower number would leave the accessor wrong. A poll in which nothing new has finished now raises nothing, which is the behaviour a progress event should have.

The merging half has a different flaw. UpdateYellowSprite adds CurrentMergedSceneCount to the loaded count and divides the sum by TotalLoadedSceneCount, so it assumes that every loaded scene brings exactly one copy to merge. TotalMergedSceneCount would be the natural divisor, but its field starts at 0 and MergeScenes takes no tally before its loop, so the accessor has nothing useful to report.

Suppose 43 scenes are loaded but only 30 of them hold a copy named like uiSystem. After the last copy the sum is 73, and 73 / 43 × 0.5 of 720 rounds to 611, so the bar ends well short of full. With the two halves computed separately, the loaded part is 1 and the merged part is 30 / 30, which gives 720. The first copy in that case moves the bar to 372 instead of 368, since each copy is now a thirtieth of the half and not a forty-third.

The divisor has to come from the objects themselves. I could set it to the number of scene names, but that only fills in the accessor and keeps the same wrong assumption. MergeScenes already takes a snapshot in allObjects, so I can count the objects that share uiSystem's name and are not uiSystem itself before anything is moved or destroyed. That is the definition of a copy which the comment at the top of the loop gives, and counting later would miss copies that are already gone.

Two cases still need care. During loading the merge total is 0, and dividing by it would yield a value that is not a number, so the fraction helper returns 0 for a total of 0 or less. And a copy counted up front may never be merged on its own, probably when it sits under a root that is destroyed along with another object; a snapshot may also hold no copies at all. Either way the counters alone cannot promise a full bar.

For that reason the merge half counts as complete once sceneMerged is true, and MergeScenes refreshes the bar right after setting that flag, before it looks at Event_ScenesMergeFinish. I call UpdateYellowSprite directly there instead of raising Event_ScenesMergeUpdated, because an additional event would look like one more merged copy to anyone listening. The counters are left honest: if a copy was lost, CurrentMergedSceneCount stays below the total, while the bar is full.

Existing users keep what they rely on. One test records the bar's width from Event_ScenesMergeUpdated, and the event itself is left alone, so it gets as many readings as before. With 43 loaded scenes and 43 copies the two formulas agree, for example 368 after the first copy and 720 after the last, so those readings differ only where the number of copies is not 43. The boot test that expects CurrentLoadedSceneCount to be 43 still gets 43, as the count is stored whenever it changes.

A test should pin down four things. A poll that finds several newly finished operations raises the load event once, with the width already matching the new count, and a repeat poll raises nothing. The bar stands at 360 when all scenes are loaded and none is merged. With fewer copies than scenes, TotalMergedSceneCount equals the number of copies and the bar ends at 720. With no copies at all, the bar is still at 720 when Event_ScenesMergeFinish is raised.

@@ -34,6 +34,10 @@
     /// Starts as an empty delegate so it can be invoked without a null check.
     /// </summary>
     public System.Action Event_ScenesMergeUpdated = () => { };
+    /// <summary>
+    /// Raised once per poll in which the number of loaded scenes has changed. The new number is
+    /// already stored in CurrentLoadedSceneCount at that point.
+    /// </summary>
     public System.Action Event_ScenesLoadUpdated = () => { };
 
     public UISprite loading;
@@ -60,6 +64,10 @@
     private int currentLoadedSceneCount = 0;
     public static int TotalLoadedSceneCount { get { return instance.totalLoadedSceneCount; } }
     
+    /// <summary>
+    /// Stays 0 until MergeScenes has counted the uiSystem copies it found. This can differ from
+    /// the number of loaded scenes.
+    /// </summary>
     private int totalMergedSceneCount = 0;
     public static int TotalMergedSceneCount { get { return instance.totalMergedSceneCount; } }
     
@@ -178,17 +186,21 @@
 
         foreach (AsyncOperation op in loadingPool)
         {                      
-            // The result is true only if every operation is done. The update event fires once per
-            // finished operation on every call, so it repeats each frame until loading completes.
+            // The result is true only if every operation is done.
             loadStatus &= op.isDone;
             if (op.isDone)
             {
                 currentLoadedCount += 1;
-                this.Event_ScenesLoadUpdated.Invoke();
             }
         }
         Debug.Log(string.Format("已加载场景：{0}/{1}", currentLoadedCount.ToString(), this.loadingPool.Count.ToString()));
-        currentLoadedSceneCount = currentLoadedCount;
+        // The count is stored before the event is raised, because the listeners read it. Polls
+        // that find nothing new stay silent.
+        if (currentLoadedCount != currentLoadedSceneCount)
+        {
+            currentLoadedSceneCount = currentLoadedCount;
+            this.Event_ScenesLoadUpdated.Invoke();
+        }
         return loadStatus;
     }
 
@@ -198,6 +210,8 @@
         // Takes a snapshot of all objects. Copies destroyed during the loop compare equal to null
         // under Unity's rules, which is why each entry is checked against null.
         GameObject[] allObjects = GameObject.FindObjectsOfType<GameObject>();
+        // Counted before the loop, while every copy still exists.
+        totalMergedSceneCount = CountUISystemCopies(allObjects);
         int mergedCameraCount = 0;
         foreach (GameObject gb in allObjects)
         {
@@ -260,6 +274,8 @@
         // Marks the merge done even when no finish listener is attached; the log and event need a
         // listener.
         this.sceneMerged = true;
+        // Fills the bar even if there was no copy to merge or a copy vanished with another root.
+        UpdateYellowSprite();
         if (Event_ScenesMergeFinish != null)
         {
             Debug.Log("合并场景完成");
@@ -313,10 +329,42 @@
         Instance.yellowSprite.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Counts the objects that share uiSystem's name but are not uiSystem itself.
+    /// </summary>
+    int CountUISystemCopies(GameObject[] objects)
+    {
+        int copyCount = 0;
+        foreach (GameObject gb in objects)
+        {
+            if (gb != this.uiSystem && gb.name.Equals(this.uiSystem.name))
+            {
+                copyCount += 1;
+            }
+        }
+        return copyCount;
+    }
+
+    /// <summary>
+    /// Returns current / total, or 0 while the total is not known yet.
+    /// </summary>
+    static float GetProgress(int current, int total)
+    {
+        if (total <= 0) return 0f;
+        return System.Convert.ToSingle(current) / total;
+    }
+
     void UpdateYellowSprite()
     {
-        // Loading fills half of the 720-wide bar and merging fills the rest. With 43 of 43 loaded
-        // and none merged, t = 43 / 43 × 0.5 = 0.5, giving 360. Mathf.Lerp clamps t to 0..1.
-        yellowSprite.width = System.Convert.ToInt32(Mathf.Lerp(0, 720, System.Convert.ToSingle(CurrentLoadedSceneCount + CurrentMergedSceneCount) / TotalLoadedSceneCount * 0.5f));
+        // Loading fills half of the 720-wide bar and merging fills the rest, each measured against
+        // its own total. With 43 of 43 loaded and none merged, t = (1 + 0) × 0.5 = 0.5, giving
+        // 360. A finished merge always counts as 1. Mathf.Lerp clamps t to 0..1.
+        float loadProgress = GetProgress(currentLoadedSceneCount, totalLoadedSceneCount);
+        float mergeProgress = 1f;
+        if (!this.sceneMerged)
+        {
+            mergeProgress = GetProgress(currentMergedSceneCount, totalMergedSceneCount);
+        }
+        yellowSprite.width = System.Convert.ToInt32(Mathf.Lerp(0, 720, (loadProgress + mergeProgress) * 0.5f));
     }
 }
